Activating a mediator set breaks down when one of its targets reacts by touching the same mediator. If a target's handler activates another set, that set fires in the middle of the first, and the first one's remaining messages land afterwards and can undo it. If a handler changes the elements of the set being fired, the run stops with an exception and later targets get nothing. Each activation should run to its end, in list order, with the elements it held when requested. A set requested meanwhile should follow once earlier ones finish. Activations from outside a run should still complete before returning.

The protected ActivateSet walks set.m_elements with a foreach and calls BroadcastMessage on each target. BroadcastMessage is synchronous, so every receiver runs while that loop is still open. Nothing in the method allows for a receiver that comes back to the same mediator, although sets exist to set off game logic, and game logic can easily want to trigger the next set. The loop is only correct as long as every receiver leaves the mediator alone.

The first failure is one of order. Take a set "Open" with two elements, door with Unlock and lamp with TurnOff, and a set "Light" with one element, lamp with TurnOn. Suppose the door's Unlock handler calls ActivateSet( "Light" ). Under the present lines the messages go out as Unlock, TurnOn, TurnOff, because the nested call runs to completion inside the first broadcast. The lamp ends up off, although "Light" is the later request and ought to have the last word.

The second failure is harsher. If the Unlock handler adds an element to "Open", or takes one out, the list changes under its own enumerator. The next step of the foreach throws InvalidOperationException, so the lamp never gets TurnOff at all. A door that is unlocked beside a lamp that never heard about it is a half-applied set, which is exactly the state that grouping elements is meant to prevent.

Both failures have the same cause: the activation has no existence of its own apart from the live list and the call stack. I want an activation to be a thing that is recorded when it is requested and then delivered in turn. So ActivateSet puts a copy of the set in a queue, m_pendingSets, and if a delivery is already under way, marked by m_isDelivering, it returns. Otherwise it becomes the one that delivers, and keeps taking sets from the queue until none are left.

With that in place the first example gives Unlock, TurnOff, TurnOn. "Open" is taken from the queue and starts; the Unlock handler's request for "Light" is queued and returns at once; lamp gets TurnOff; then "Light" is taken and lamp gets TurnOn. In the second example the handler edits the real set while the loop walks the copy, so TurnOff still arrives and the changed list counts from the next activation on.

Copying the list alone would be a smaller remedy, but it would only cure the exception and leave the interleaving as it is. Pushing nested requests to a later frame would cure the order, yet it would open a gap in which the game runs with half of the requested work done. Draining the queue inside the outermost call keeps everything within the same call. Level scripts that call, say, ActivateSet( "Wave01" ) from outside a run still find all messages sent when the call returns.

For the copy I use the Clone that MediatorSet already has, because it copies the elements and not just the list. That matters once a request can wait. If "Light" is queued and another handler then rewrites the function name of its element, a copy holding the same element objects would send the new name, whereas today the nested call sends the name it finds at the moment of the request. Cloned elements keep that. The price is that a handler rewriting a later element of the set now running no longer affects that run, which is the rule I want: an activation delivers what the set held when it was asked for.

The element copy shares its target reference, and that is right here. The null test on m_targetObject is made when the element's turn comes, not when the set is queued, so a target that no longer exists by then is skipped just as an empty slot is. I extend the comment on the element's Clone to say that the queue depends on this, since someone could otherwise make that copy deeper in good faith.

Exceptions need care, because a flag that stays set would leave the mediator silent for good: every later request would be queued and never delivered. The delivery therefore sits in a try with a finally that empties the queue and resets m_isDelivering. If a broadcast does throw out of the loop, the exception reaches the outermost caller and the rest of the set is dropped, as now. Sets still waiting are dropped too, since delivering them later, at some unrelated activation, would be more surprising than losing them.

Cloning happens before the flag is looked at and outside the try, so a set that cannot be copied fails in the hands of whoever requested it and does not disturb a run in progress. A null entry in an element list fails there as well, before any message goes out, where the present loop would first serve the elements in front of it. It is an exception either way, and lists filled in the inspector probably never hold such an entry.

There is one visible difference for code running inside a handler: after its nested ActivateSet call returns, the requested messages have not been sent yet. Code that reads the result on the very next line would have to be checked; I would expect that to be rare, and I state the rule in the comment above the public method. A set that always requests itself is a wiring mistake before and after, but it shows differently: endless recursion today, an endless loop with the queue. I do not cap it, because any limit would be arbitrary and could cut off a handler that legitimately repeats a set a few times.

The queue belongs to each mediator, not to all of them together. A handler that activates a set on a second mediator still has it fired immediately, and if that one calls back into the first, the request waits its turn there. A shared queue would reorder messages between components that know nothing of each other, which goes well past this problem. Both fields are private and marked NonSerialized, as they describe a run in progress and have no place in a scene.

Tests should pin down the order first: with the door and lamp wiring, the recorded messages must be Unlock, TurnOff, TurnOn. A second case has a handler add an element to the running set and checks that no exception escapes, that the remaining original target is served, and that the new element first fires on the next activation. A third has a receiver change a waiting set and expects the values from the time of the request. A set listing the same target and function twice should still send both messages, because nothing here merges elements; the existing tests build such a set, with Lock and TurnOff each entered twice.

@@ -16,6 +16,8 @@
 	}
 	/// <summary>
 	/// Shallow copy: the clone shares the same target GameObject reference.
+	/// Waiting activations rely on this: a target that no longer exists when its turn comes
+	/// reads as null through the clone as well, and is skipped.
 	/// </summary>
 	public object Clone()
 	{
@@ -24,8 +26,9 @@
 }
 
 // mediator set, a group of mediator elements
-// which can be activated simultaneously
-// with a string
+// which are activated together with one string:
+// every element gets its message, in list order,
+// before another set of the same mediator starts
 [System.Serializable]
 public class MediatorSet : ICloneable
 {
@@ -45,8 +48,9 @@
 	
 	public object Clone()
 	{
-		// Deep-copies the element list so edits to a cloned set never change the source set's
-		// elements.
+		// Deep-copies the element list so edits to either set never change the other set's
+		// elements. The mediator fires from such a copy, so an activation keeps the elements it
+		// was requested with.
 		MediatorSet retval = new MediatorSet( this.m_setName );
 		retval.m_elements = new List<MediatorElement>();
 		foreach ( MediatorElement item in this.m_elements )
@@ -63,9 +67,22 @@
 	/// metadata
 	public List< MediatorSet > m_sets = new List<MediatorSet>();
 	
+	/// runtime state, never saved with the scene
+	// Copies of the requested sets which still have to be fired, oldest request first.
+	[System.NonSerialized]
+	private Queue< MediatorSet > m_pendingSets = new Queue< MediatorSet >();
+	
+	// True while the outermost ActivateSet call is firing the pending sets.
+	[System.NonSerialized]
+	private bool m_isDelivering = false;
+	
 	//
 	//	Activate
 	//	called by external script
+	//
+	//	All messages are sent before this returns, unless it is called
+	//	by a receiver while this mediator is still firing. In that case
+	//	the set waits, and is fired after the sets requested before it.
 	//
 	public void ActivateSet( string setName )
 	{
@@ -88,7 +105,40 @@
 	///
 	protected void ActivateSet( MediatorSet set )
 	{
+		// A copy is queued, so receivers can edit the set without disturbing this activation.
+		m_pendingSets.Enqueue( (MediatorSet)set.Clone() );
+		
+		// Called by a receiver during a broadcast: the outermost call fires this set in its turn.
+		if ( m_isDelivering )
+		{
+			return;
+		}
+		
+		m_isDelivering = true;
+		try
+		{
+			// Receivers may queue further sets while this runs.
+			while ( m_pendingSets.Count > 0 )
+			{
+				DeliverSet( m_pendingSets.Dequeue() );
+			}
+		}
+		finally
+		{
+			// After an exception the waiting sets are dropped, so that they do not fire
+			// at some later, unrelated activation.
+			m_pendingSets.Clear();
+			m_isDelivering = false;
+		}
+	}
+	
+	///
+	/// sends the messages of one set, from the first element to the last
+	///
+	private void DeliverSet( MediatorSet set )
+	{
 		// Elements with no target are skipped, so a set with empty slots still fires the rest.
+		// The target is checked when its turn comes, not when the set was requested.
 		foreach ( MediatorElement elem in set.m_elements )
 		{
 			if ( elem.m_targetObject == null )
@@ -96,7 +146,8 @@
 				continue;
 			}
 			
-			// BroadcastMessage reaches the target and all of its children.
+			// BroadcastMessage reaches the target and all of its children. It runs the receivers
+			// right here, and any of them may call ActivateSet on this mediator again.
 			elem.m_targetObject.BroadcastMessage( elem.m_functionName );
 		}
 	}
